ProgressBarWithCaption always draws its text in black with the default control font, both for the custom text and for the percentage. On a dark bar or a dark themed form the caption is hard to read, and on a tall bar it looks too small, yet nothing on the control can change this. Let users choose the caption's color and font through CaptionColor and CaptionFont properties, in code and in the designer. A change should show at once. Bars that set neither must look exactly as they do now, whatever their ForeColor and Font are.

The control draws its caption in one of two cases, the custom text or the percentage. Both calls to TextRenderer.DrawText pass Control.DefaultFont and Color.Black as literals. The comment in the CustomText case says this outright: the text is black in the default control font, whatever ForeColor or Font is set to. So a form with a dark color scheme gets black text on a dark bar, and a tall bar gets small text, with no property to correct either.

The obvious shortcut is to pass ForeColor and Font to DrawText, since every control already has them. I decide against it for two reasons. On a ProgressBar, ForeColor is the color of the bar itself when visual styles are off, so text in that color would vanish into the filled part. Also, any form that sets ForeColor or Font today, or inherits a font from its parent, would see its captions change without asking for it. The present comment documents that those two properties have no effect on the text, and callers may rely on that.

I therefore add two separate properties, CaptionColor and CaptionFont, whose defaults are the values now written into the drawing calls. The names follow the class name, which already calls this text a caption. Both cases read the same two properties, so a bar that switches from percentage to custom text keeps its look.

For the color, the backing field starts as Color.Black. Color.Empty is a value a caller can easily pass, either to mean "no preference" or by clearing a property, and it is not a real color to draw with. The setter turns it into black, so the getter always returns the color that is really used. A semi-transparent color is accepted as it is, but TextRenderer draws through GDI, which has no alpha, so the text comes out opaque.

For the font, the field stays null until someone sets it, and the getter falls back to Control.DefaultFont. Assigning null is then the natural way to return to the default. I do not copy Control.DefaultFont into the field at construction, because null also records that nobody has chosen a font, which the designer support needs. The control does not dispose the assigned font. A font is often shared between several controls, so ownership stays with the caller, and the doc comment says so.

The setters have to repaint. CustomText already calls Invalidate() in its setter, so I do the same for the new properties, without comparing old and new values, just as CustomText does. The header comment notes that a DisplayStyle change shows only at the next paint. I leave that behaviour alone, since it is a separate matter, but I extend the sentence so it lists every property that does force a repaint.

The designer needs some care, because public properties on a control appear in the property grid and are written into the form's generated code. For CaptionColor, a DefaultValue attribute of black is enough to keep untouched bars out of that code. A font cannot be expressed sensibly as an attribute value, so CaptionFont uses the Windows Forms convention of a ShouldSerialize method and a Reset method found by name. The first returns true only when the field is not null, and the second assigns null through the property so that the bar repaints. They are private and have no direct callers, so a short comment explains why they exist. The attributes come from System.ComponentModel, which needs a using directive.

Take a bar in the CustomText style with CustomText "Copying" and ForeColor set to Color.Red. Today DrawText receives Control.DefaultFont and Color.Black. With the new properties untouched, CaptionFont returns Control.DefaultFont and CaptionColor returns Color.Black, so the call gets the same arguments and the red is still ignored. If the form then sets CaptionColor to Color.White, the setter invalidates the bar and the next paint draws "Copying" in white.

Now take the Percentage style at 45 percent, with CaptionFont set to a 14 point bold font. Today the text "45%" can only be drawn in the default font. Afterwards the same string goes to DrawText with the bold font, still in black because CaptionColor is unset. Setting CaptionFont back to null returns the drawing to Control.DefaultFont. The rectangle and the flags are the same in both situations, so a font too large for the bar is simply confined to the space it has. I do not resize the control to fit the text, because the layout belongs to the form.

Two comments become false with this change. The one in the CustomText case must no longer say that the text is always black, though it should still tell the reader that ForeColor and Font are not used there. The header at the top must name the two properties and their defaults.

A test should pin down the defaults first: a new bar returns Color.Black and Control.DefaultFont, and still does after ForeColor and Font are set. It should then check that Color.Empty and null restore those defaults. Through TypeDescriptor, ShouldSerializeValue should be false for both properties on a new bar and true once another color and a font are assigned. The drawing itself is best checked by eye in both display styles.

@@ -1,11 +1,13 @@
 /*
  * Draws a caption on top of a standard progress bar. After the base control handles each paint
  * message, and unless the style is Marquee, the bar either draws the custom text or the percent
- * complete, centered in black with the default font. DisplayStyle picks which, and any other value
- * draws nothing. Setting CustomText forces a repaint, while a DisplayStyle change shows only at
- * the next paint.
+ * complete, centered in CaptionColor and CaptionFont, which default to black and the default
+ * control font. DisplayStyle picks which text, and any other value draws nothing. Setting
+ * CustomText, CaptionColor or CaptionFont forces a repaint, while a DisplayStyle change shows only
+ * at the next paint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,14 @@
     {
         ProgressBarDisplayText m_DisplayStyle;
         string m_CustomText;
+        /// <summary>
+        /// Color of the caption, never Color.Empty. Black unless CaptionColor is set.
+        /// </summary>
+        Color m_CaptionColor = Color.Black;
+        /// <summary>
+        /// Font of the caption, or null while the default control font is in use.
+        /// </summary>
+        Font m_CaptionFont;
         /// <summary>
         /// Win32 paint message id, watched in WndProc so the text is drawn after the bar.
         /// </summary>
@@ -39,6 +49,43 @@
         {
             set { m_CustomText = value; Invalidate(); }
             get { return m_CustomText; }
+        }
+
+        /// <summary>
+        /// Color the caption is drawn in. It is separate from ForeColor, which belongs to the bar
+        /// itself. Color.Empty restores the default, black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the text drawn over the bar.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CaptionColor
+        {
+            set { m_CaptionColor = value.IsEmpty ? Color.Black : value; Invalidate(); }
+            get { return m_CaptionColor; }
+        }
+
+        /// <summary>
+        /// Font the caption is drawn in. Null restores the default control font. The caller keeps
+        /// ownership of the font; this control does not dispose it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The font of the text drawn over the bar.")]
+        public Font CaptionFont
+        {
+            set { m_CaptionFont = value; Invalidate(); }
+            get { return m_CaptionFont ?? Control.DefaultFont; }
+        }
+
+        // The Windows Forms designer finds this method and the next one by name. They keep an
+        // unset CaptionFont out of the generated form code and let the property grid reset it.
+        private bool ShouldSerializeCaptionFont()
+        {
+            return m_CaptionFont != null;
+        }
+
+        private void ResetCaptionFont()
+        {
+            CaptionFont = null;
         }
 
         protected override void WndProc(ref Message m)
@@ -66,17 +113,17 @@
                         switch (this.DisplayStyle)
                         {
                             case ProgressBarDisplayText.CustomText:
-                                // The text is always black in the default control font, whatever
-                                // ForeColor or Font is set to.
-                                TextRenderer.DrawText(g, this.CustomText, Control.DefaultFont,
+                                // The text is black in the default control font unless CaptionColor
+                                // or CaptionFont is set. ForeColor and Font have no effect on it.
+                                TextRenderer.DrawText(g, this.CustomText, this.CaptionFont,
                                     new Rectangle(0, 0, this.Width, this.Height),
-                                    Color.Black, flags);
+                                    this.CaptionColor, flags);
 
                                 break;
                             case ProgressBarDisplayText.Percentage:
-                                TextRenderer.DrawText(g, string.Format("{0}%", percent), Control.DefaultFont,
+                                TextRenderer.DrawText(g, string.Format("{0}%", percent), this.CaptionFont,
                                     new Rectangle(0, 0, this.Width, this.Height),
-                                    Color.Black, flags);
+                                    this.CaptionColor, flags);
                                 break;
                         }
                     }
